When a title item used by a queue window is deleted, a pending change of that queue's window titles still carries the deleted item. Only deletion of the queue or of its life cycle is taken into account, so the recorded change goes on to name a title that no longer exists when it is serialized. Deleted titles should drop out of the recorded change while the remaining titles are kept, and a change left with no titles because of deletions should count as void. The map handed to the command must not be altered.

RemoveDeletedItems is where this command reacts to deletions, and it looks at two IDs only: the stored life cycle ID and the ID of the queue. If either is in the list it returns true, which its summary describes as the command becoming void. Otherwise it returns false and leaves everything as it is. The command refers to more items than those two, though. Every value in _window2TitleID is an ItemID of a title item, and none of them is ever compared with the list.

The consequence shows up in SerializeAsync. It asks the map for each window kind, and a kind that is present gets its property. A title item deleted after the command was recorded is still present, so its ID goes out with the rest. The receiving side is then probably asked to put a title on a window from an item that is gone. At best that leaves a dangling reference, at worst the whole change is refused.

Take a map with Inbox pointing to item 101 and Documents to item 205, and a deleted list holding only 101. Today both Contains calls give false, the method returns false, and the map still has two entries. The later TryGetValue for Inbox succeeds with 101. With the new lines the method still returns false, because a title remains, but the map holds only Documents with 205. The Inbox lookup fails and no Inbox property is produced.

The second case is a map with only Inbox pointing to 101 and the same list. Today the answer is again false, and the command survives just to carry one deleted ID. After the change the only entry drops out, the map is empty, and the method returns true. That fits the meaning the return value already has: there is nothing left for this command to set, so it is as void as it is when its queue disappears.

The simplest alternative is to add the title IDs to the existing condition, so that any deleted title voids the command. I reject that because the titles are independent of each other. In the first example, the user's choice for Documents is still valid, and throwing away the whole command would silently lose it. Dropping single entries keeps what is still meaningful and loses only what cannot be honoured.

Filtering at serialization time is the other option, but SerializeAsync has no knowledge of what was deleted. The list arrives only in RemoveDeletedItems, so that is where the decision belongs. SerializeAsync needs no new logic either, since its own comment already says that a kind missing from the map produces no property at all. I rely on that existing behaviour and keep the property format as it is. I only extend the comment, because a kind can now be missing for a second reason.

How the entry is removed matters. The dictionary is stored as passed, so the caller's object and the field are the same instance, and ExecuteAsync hands that instance on to SetWindowTitlesAsync. I know that WFQueue creates this command with itself and a map called currentIDs. Whether the queue keeps hold of the map it receives still has to be checked, but it is quite possible. Calling Remove on the shared dictionary could then change the queue's own state behind its back.

For that reason I build a new dictionary from the surviving entries and point the field at it. The old instance is never touched, whoever else holds it. The price is that the field can no longer be readonly. A copy in the constructor would shield the caller, but not a queue that keeps the map given to it during execution, so it would solve only half of the problem. It would also change when the caller's later additions are seen, even for commands where nothing is deleted.

There is one small consequence to write down. Until a title is dropped, the field is still the caller's dictionary, and later changes to it are seen as they are now. Once a title has been dropped, the command works from its own map and such changes no longer reach it. The field's summary currently promises the first behaviour without any limit, so it has to state this condition. When no title matches, I keep the original instance, so nothing shifts for the common case.

The empty map needs care. A bare check for a count of zero would turn a command that was created with no titles into a void one on the first unrelated deletion, whereas today it returns false. I therefore want true only when this call actually dropped something and nothing is left. Titles that disappear over two calls work as well: the first call drops one and returns false, the second drops the last one and returns true.

The list itself is an IEnumerable, and it is searched twice at most today. With a search per title on top, a lazy sequence would be walked again and again. I take it as an ICollection when it is one and read it into a list otherwise. For a real collection the lookup is still answered by that collection's own Contains, so the equality used for the queue and life cycle checks stays the same, and the titles are judged by the same rule.

ExecuteAsync keeps its order and its calls. The titles are applied to the queue exactly as before, and dropping an entry later does not go back and change what the queue was given. This change concerns only what the command still records. If the command were executed again after a deletion, it would apply the reduced map, which seems right to me, since the deleted item should not be set a second time.

A test should pin down the two examples, with the return value and the serialized properties checked in each. It should also cover two titles deleted in separate calls, an unrelated ID that leaves every title in place, a command with an empty map that stays non-void, and deletion of the queue, which still gives true. One more check belongs there: the dictionary passed to the constructor must have the same entries after a title has been dropped as it had before.

@@ -4,7 +4,9 @@
  * title item. ExecuteAsync first resolves the queue's life cycle and stores its ID, which
  * LifeCycleID and RemoveDeletedItems then use, and after that applies the whole map to the queue.
  * SerializeAsync writes the queue ID plus one property for each of four window kinds found in the
- * map, so LifeCycleID is unset until ExecuteAsync has run.
+ * map; LifeCycleID is unset until ExecuteAsync has run. RemoveDeletedItems also takes titles whose
+ * item has been deleted out of the command's map, so a window kind that was applied to the queue
+ * can be absent when the command is serialized later.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,25 @@
 
         /// <summary>
         /// The command becomes void when its queue or the life cycle it ran against is in the
-        /// deleted list; the life cycle ID is only known once ExecuteAsync has stored it.
+        /// deleted list; the life cycle ID is only known once ExecuteAsync has stored it. Titles
+        /// whose item is in the list are dropped one by one, and the command also becomes void
+        /// when that leaves it without any title to set.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            if (removeIDList.Contains(_lifeCycleID)
-                || removeIDList.Contains(_queue.ID))
+            // The IDs are searched once per title in addition to the two checks below, so a lazy
+            // sequence is read only once; a real collection is used as it is.
+            ICollection<ItemID> removedIDs = removeIDList as ICollection<ItemID> ?? removeIDList.ToList();
+
+            if (removedIDs.Contains(_lifeCycleID)
+                || removedIDs.Contains(_queue.ID))
             {
                 return true;
             }
-            return false;
+
+            // A command that was created without titles is not void by itself, only one that has
+            // lost its last title to a deletion.
+            return DropDeletedTitles(removedIDs) && _window2TitleID.Count == 0;
         }
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -69,6 +80,8 @@
             // the caller's token.
             _lifeCycleID = (await _queue.GetLifeCycleAsync(CancellationToken.None)).ID;
 
+            // The queue gets the command's own map instance and may hold on to it, so the map must
+            // not be modified afterwards; DropDeletedTitles replaces it instead.
             await _queue.SetWindowTitlesAsync(_window2TitleID, cancellation);
         }
 
@@ -84,7 +97,8 @@
             bool windowTitle;
 
             // Each window kind is optional: a kind missing from the map produces no property at
-            // all rather than an empty one, and only Inbox, LifeCycle, CurrentDocuments and
+            // all rather than an empty one. A kind is missing when it was never given or when its
+            // title item has been deleted since. Only Inbox, LifeCycle, CurrentDocuments and
             // Documents are read from the map.
             windowTitle = _window2TitleID.TryGetValue(WFWindowTitleEnum.Inbox, out idObject);
             if (windowTitle)
@@ -121,14 +135,41 @@
         readonly WFQueue _queue;
         /// <summary>
         /// Window kind to title item; the dictionary is stored as passed, not copied, so later
-        /// changes the caller makes to it show up in execution and serialization.
+        /// changes the caller makes to it show up in execution and serialization. This holds until
+        /// a deleted title is dropped: from then on the field refers to a map of the command's own
+        /// and the caller's dictionary is no longer consulted.
         /// </summary>
-        readonly Dictionary<WFWindowTitleEnum, ItemID> _window2TitleID;
+        Dictionary<WFWindowTitleEnum, ItemID> _window2TitleID;
         /// <summary>
         /// Set by ExecuteAsync and returned by LifeCycleID; unset before execution.
         /// </summary>
         ItemID _lifeCycleID;
 
+        /// <summary>
+        /// Takes the titles whose item is among the removed IDs out of the command and returns
+        /// whether there were any. The remaining titles go into a new dictionary, because the
+        /// current one is shared with the caller and possibly with the queue.
+        /// </summary>
+        bool DropDeletedTitles(ICollection<ItemID> removedIDs)
+        {
+            var remaining = new Dictionary<WFWindowTitleEnum, ItemID>();
+            foreach (var title in _window2TitleID)
+            {
+                if (!removedIDs.Contains(title.Value))
+                {
+                    remaining.Add(title.Key, title.Value);
+                }
+            }
+
+            if (remaining.Count == _window2TitleID.Count)
+            {
+                return false;
+            }
+
+            _window2TitleID = remaining;
+            return true;
+        }
+
         #endregion
     }
 }
